The create modal for temporary details never checks the posted form before saving. Whatever the binder produced, including values that break the view model's validation rules or a stretch mode that could not be bound, is mapped and sent to the service. The reply is an empty 204 either way, so the user cannot tell the input was rejected. Invalid input should not reach the service. Instead, the form should come back with the values the user typed, the validation messages, and the same four stretch-mode choices that the GET shows.

Today `OnPostAsync` does three things in a row. It maps `ViewModel` to `CreateStretchTemporaryDetailDto` with `ObjectMapper`, awaits `_service.CreateAsync(dto)`, and returns `NoContent()`. Nothing looks at `ModelState` first. If the view model carries data annotations, the binder records their failures, but the page ignores them. A field the binder could not convert, such as a mode text that matches no `StretchRecordMode` member, is just left at its default and passed on. The best case is an exception thrown deeper in the service. The worst case is a record stored with defaults the user never chose.

The obvious fix is to stop at the top of the POST when `ModelState.IsValid` is false and return `Page()`, so the same modal renders again with the bound `ViewModel`. There is one catch. `StretchModeList` is filled only in `OnGetAsync`. It is not a bound property, so on a POST it is null, and a redisplayed page would have no options in its select. The four `SelectListItem`s therefore have to be built in more than one place.

I could copy the list literal into the POST branch, but two copies of four localized entries will drift apart. I could also build the list from `Enum.GetValues`, but the comment on `StretchModeList` promises exactly four options. I cannot be sure the enum has only those members, so I keep the explicit list. I move the construction into one protected virtual method that returns a fresh list. Both handlers call it, so the GET output stays identical: the same four items, in the same order, with the same `L["StretchRecordMode.X"]` texts and `ToString()` values. The method is virtual to match the handlers, so a derived page can still change the choices in one place.

Both the comment on `StretchModeList`, which says the list is built only in `OnGetAsync`, and the file header, which says POST always maps and replies 204, become false. Both need rewording. The valid path does not change: mapping, `CreateAsync`, and the empty 204 stay exactly as they are. The only thing a caller notices is that an invalid post now gets a 200 with the rendered form instead of a 204. How the modal script treats a 200 HTML reply from an ajax form still has to be checked in the markup. ABP's modal handling probably only closes on a success reply, and that may need attention in the view.

Some edge cases. `ViewModel` itself is not reset on the failing path, so the typed values survive. The select built with `asp-for` should then preselect the posted mode on its own, since the option values are the enum member names. `StretchModeList` is not part of `ModelState`, so rebuilding it cannot affect validity. The handlers stay `async` without awaits in the GET, as before. I change nothing about that.

Two examples. Take a post whose view model fails one of its annotations. Today it is mapped, `CreateAsync` is called with whatever defaults the DTO holds, and the reply is 204 with no body. With the check, `CreateAsync` is never reached, `StretchModeList` holds four items whose values are `NONE`, `SINGLE`, `DOUBLE` and `FOUR`, and the reply is the rendered page with the error messages. Take a fully valid post. Before and after, it is mapped, created, and answered with 204.

A test should pin down four things. An invalid `ModelState` must mean `_service.CreateAsync` is never called. The result must be a `PageResult`, and `StretchModeList` must have four entries in the same order as the GET. A valid state must still call the service once and return `NoContentResult`. A GET test that compares the list before and after would show that moving the construction changed nothing.

@@ -1,7 +1,9 @@
 /*
  * Modal page model that creates a temporary detail. GET fills the stretch-mode choices and an
- * empty view model for the form. POST maps the posted view model to the create DTO, passes it to
- * the temporary detail service, and replies with an empty 204.
+ * empty view model for the form. POST first checks the model state: when it is invalid the form
+ * is shown again with the posted values, the validation messages and the same choices. Otherwise
+ * it maps the posted view model to the create DTO, passes it to the temporary detail service, and
+ * replies with an empty 204.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -25,9 +27,9 @@
     [BindProperty]
     public CreateStretchTemporaryDetailViewModel ViewModel { get; set; }
     /// <summary>
-    /// Built only in OnGetAsync, with four options. Each option shows the localized name under the
-    /// key StretchRecordMode.X and carries the enum member's name as its value, so the posted text
-    /// matches a StretchRecordMode member.
+    /// Built on GET, and again when a POST is rejected by validation, with four options. Each option
+    /// shows the localized name under the key StretchRecordMode.X and carries the enum member's name
+    /// as its value, so the posted text matches a StretchRecordMode member.
     /// </summary>
     public List<SelectListItem> StretchModeList { get; private set; }
 
@@ -40,22 +42,34 @@
 
     public virtual async Task OnGetAsync()
     {
-        StretchModeList= new List<SelectListItem>(4)
-            {
-            new SelectListItem(L["StretchRecordMode.NONE"].Value, StretchRecordMode.NONE.ToString()),
-            new SelectListItem(L["StretchRecordMode.SINGLE"].Value, StretchRecordMode.SINGLE.ToString()),
-             new SelectListItem(L["StretchRecordMode.DOUBLE"].Value, StretchRecordMode.DOUBLE.ToString()),
-             new SelectListItem(L["StretchRecordMode.FOUR"].Value, StretchRecordMode.FOUR.ToString())
-            };
+        StretchModeList = BuildStretchModeList();
         ViewModel = new CreateStretchTemporaryDetailViewModel();
     }
 
     public virtual async Task<IActionResult> OnPostAsync()
     {
+        if (!ModelState.IsValid)
+        {
+            // Show the form again with the posted values and validation messages;
+            // the choices are not posted back, so they are rebuilt here.
+            StretchModeList = BuildStretchModeList();
+            return Page();
+        }
 
         var dto = ObjectMapper.Map<CreateStretchTemporaryDetailViewModel, CreateStretchTemporaryDetailDto>(ViewModel);
 
         await _service.CreateAsync(dto);
         return NoContent();
     }
+
+    protected virtual List<SelectListItem> BuildStretchModeList()
+    {
+        return new List<SelectListItem>(4)
+            {
+            new SelectListItem(L["StretchRecordMode.NONE"].Value, StretchRecordMode.NONE.ToString()),
+            new SelectListItem(L["StretchRecordMode.SINGLE"].Value, StretchRecordMode.SINGLE.ToString()),
+            new SelectListItem(L["StretchRecordMode.DOUBLE"].Value, StretchRecordMode.DOUBLE.ToString()),
+            new SelectListItem(L["StretchRecordMode.FOUR"].Value, StretchRecordMode.FOUR.ToString())
+            };
+    }
 }
